The Green scenario can only be built one way: nearly every parameter change on the Green_HDM tool and in the GreenFocus section gets its own full training run. Someone who only wants to check that the settings can be applied and the tool still trains must wait for all of them. Let the caller of InitGreen ask for a shorter scenario that still applies every parameter change in the same order, but trains only once per group of changes. Low precision changes keep their own runs. A call without arguments must produce exactly today's steps.

InitGreen takes no arguments and always returns the same long sequence. In the Green_HDM part, eight fixed parameter steps, from the "large" network model to the first augmentation step, are each followed by Train_UntilTheEnd. The loop over GreenHDMPerturbation then adds one more parameter step and one more training run for each enum name. GreenFocus follows the same pattern for network model, feature size, colour channels, epoch and all the perturbation settings. Nothing lets a caller keep the parameter coverage without paying for every run.

The cost sits in the training steps, not in the parameter steps. Setting a value in the parameter panel is probably quick, while Train_UntilTheEnd, going by its name, waits for a complete training. So the shorter scenario should keep every ParameterPanel call and thin out only the training between them. That also matters because the calls within each section all receive the same param object. If I dropped some of the parameter steps, the later ones would probably work with a different accumulated state than they do today.

I add an optional boolean to InitGreen, trainEachParameter, with true as its default. The view model calls init.InitGreen() with no arguments, and that call still compiles and gets the full sequence. A separate method for the short scenario would mean a second copy of a very long ordered list, and the two would drift apart. The order of these steps is the whole value of the method, so I want one sequence with one switch in it.

Repeating the same condition at more than twenty places would bury the sequence. A small private helper, AddParameterTraining, takes the list and a flag and adds Train_UntilTheEnd only when the flag is true. Each optional run then stays a single line directly under the parameter step it belongs to, and the method still reads from top to bottom. The runs that must always happen stay as plain g.Add(Train_UntilTheEnd()) calls, so a reader can tell the two kinds apart at a glance.

The Green_HDM group needs some care at its end. Right after the loop comes the threshold step followed by Process(false), and processing probably needs a tool trained with the current settings. If I only suppressed the runs, the short scenario would reach that point with no training after the parameter changes. So I add one run after the loop, controlled by the negated flag. Placing it after the loop rather than on the last iteration also means it does not depend on how many names the enum has; even an empty enum would still give one run.

In GreenFocus each group already ends in a natural place, so no extra run is needed there. "Medium" loses its run in the short scenario and "Small" keeps it. Feature size 100 and colour channels 2, 3 and 4 wait for the run after the epoch step. Rotation, scale, aspect ratio, shear, the three flips and luminance wait for the run after contrast. In every case the remaining run uses the last value given for each setting, so colour channels are trained at 4 and flip at "Both".

I leave the low precision steps alone. They switch a mode on and then off again, and collapsing them would leave only the off state trained, which loses the point of the pair. Multi-tag training is not a parameter change either, so it stays as it is. The price of the short scenario is that a failure specific to an intermediate value, such as the "large" model, no longer shows up in training. That is acceptable for something the caller has to ask for, and it is why the full run stays the default.

Taking three perturbation names as an example, InitGreen() today puts eleven training steps in the Green_HDM parameter group: eight fixed ones and three from the loop. With the default value the result is the same eleven, because the helper adds each of them and the run after the loop is skipped. InitGreen(false) gives one training step there, placed just before the threshold step, with all eleven parameter steps still present.

For the GreenFocus perturbations, today's sequence from rotation to contrast has nine parameter steps and nine training runs. The default keeps all nine pairs. With false there are nine parameter steps in a row and then the single run after contrast. The model group goes from two runs to one, and the group from feature size to epoch goes from five to one, so thirteen runs disappear across GreenFocus.

A test should pin down that the default list has the same length and order of step types as before. It should also check that the short list differs from it only in missing training steps, and that exactly one training step separates the last augmentation step from the threshold step. The comment above the Green_HDM steps says that each one is followed by its own training, which stops being true for every call, so I reword it. The parameter also gets a description in the method's documentation.

@@ -18,11 +18,26 @@
 	public partial class InitializeAcceptanceTests
 	{
 		/// <summary>
+		/// Adds the training run that follows a parameter step, or nothing when train is false.
+		/// </summary>
+		private void AddParameterTraining(List<ISample> steps, bool train)
+		{
+			if (train)
+			{
+				steps.Add(Train_UntilTheEnd());
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list on each call, with steps only in the order written. Later steps refer
 		/// by string to tools, tags, sets and folders introduced earlier, so moving or removing a
 		/// step can break the steps after it.
 		/// </summary>
-		public List<ISample> InitGreen()
+		/// <param name="trainEachParameter">
+		/// True trains after each parameter change. False still applies every change, but trains
+		/// only once per group of changes, with the last values in effect.
+		/// </param>
+		public List<ISample> InitGreen(bool trainEachParameter = true)
 		{
 			List<ISample> g = new List<ISample>();
 
@@ -58,24 +73,25 @@
 			// that follows. Those calls therefore all work with the same object throughout the
 			// Green_HDM parameter sequence.
 			StepParam param = new StepParam();
-			// Each parameter step here is followed by its own Train_UntilTheEnd step, so every
-			// setting change gets a training run before the next change is applied.
+			// Unless trainEachParameter is false, each parameter step here is followed by its own
+			// Train_UntilTheEnd step, so every setting change gets a training run before the next
+			// change is applied.
 			g.Add(ParameterPanel_NetworkModel_GreenHDM("large", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_NetworkModel_GreenHDM("extra large", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_NetworkModel_GreenHDM("small", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Epoch_GreenHDM(10, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_MinEpoch_GreenHDM(5, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Patience_GreenHDM(5, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_ValidationSetRatio_GreenHDM(40, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Augmentation_GreenHDM(null, param, true));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			// The augmentation list grows by one perturbation per pass, so with three enum names
 			// the calls receive one, then two, then three perturbations. The cast from the loop
 			// index assumes the enum's values run 0, 1, 2 and so on without gaps, up to the count
@@ -85,8 +101,11 @@
 			{
 				augmentation.Add((GreenHDMPerturbation)i);
 				g.Add(ParameterPanel_Augmentation_GreenHDM(augmentation, param, false));
-				g.Add(Train_UntilTheEnd());
+				AddParameterTraining(g, trainEachParameter);
 			}
+			// Without a run per parameter, train once here so that the Process steps below still
+			// work on a tool trained with the settings above.
+			AddParameterTraining(g, !trainEachParameter);
 			// From here on, the threshold and heat-map changes are followed by Process instead of
 			// a training run.
 			g.Add(ParameterPanel_Threshold_GreenHDM(10, param));
@@ -131,8 +150,10 @@
 			param = new StepParam();
 			// A fresh StepParam was assigned just above, so the GreenFocus parameter steps start
 			// from a new instance rather than the one used by the GreenHDM steps.
+			// The last change of each GreenFocus group, and every low precision change, trains
+			// whatever the value of trainEachParameter.
 			g.Add(ParameterPanel_NetworkModel_GreenFocus("Medium", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_NetworkModel_GreenFocus("Small", param));
 			g.Add(Train_UntilTheEnd());
 			// Exclusive is turned off before the steps that add comma-separated multi-tag names,
@@ -147,13 +168,13 @@
 			g.Add(Add_Tag_UsingRegularExpression(@"\d{3}_(.{1})_\d{4}"));
 			g.Add(ParameterPanel_Exclusive_GreenFocus(true, param));
 			g.Add(ParameterPanel_FeatureSize_GreenFocus(100, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_ColorCh_GreenFocus(2, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_ColorCh_GreenFocus(3, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_ColorCh_GreenFocus(4, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Epoch_GreenFocus(10, param));
 			g.Add(Train_UntilTheEnd());
 			g.Add(ParameterPanel_LowPrecision_GreenFocus(true, param));
@@ -162,21 +183,21 @@
 			g.Add(ParameterPanel_LowPrecision_GreenFocus(false, param));
 			g.Add(Train_UntilTheEnd());
 			g.Add(ParameterPanel_Rotation_GreenFocus(0, 20, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Scale_GreenFocus(0.2, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_AspectRatio_GreenFocus(0.2, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Shear_GreenFocus(0.2, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Flip_GreenFocus("Horizontal", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Flip_GreenFocus("Vertical", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Flip_GreenFocus("Both", param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Luminance_GreenFocus(0.2, param));
-			g.Add(Train_UntilTheEnd());
+			AddParameterTraining(g, trainEachParameter);
 			g.Add(ParameterPanel_Contrast_GreenFocus(0.2, param));
 			g.Add(Train_UntilTheEnd());
 			g.Add(ParameterPanel_Density_GreenFocus(10, param));
